A save data source reads exactly one file. When that file is missing or damaged, the load fails outright, even if the game keeps an older copy beside it, and each caller has to catch the error and build a second source by hand. Let whoever creates a source name a second file in the same directory, to be read when the first cannot be. This should work for both coroutine and blocking loads, and callers should be able to tell which file the data came from. Sources created without a second file must behave as they do now.

The source holds a single path, `m_path`, and both ways of asking for data give up as soon as that one file fails. In the coroutine, a non-null `RequestException` is wrapped in a `SaveException` and thrown. In the blocking version, any exception from `read_file_with_header` gets the same wrapping. Nothing in the object can express that another file would do, so a game that keeps a previous copy of a save has to put the recovery around every load.

That is awkward outside this class, particularly for the coroutine. The exception comes out while the coroutine is being advanced, and a caller that merely started it is poorly placed to catch it and begin again with another source. Which file to read, and what to do when it cannot be read, is this class's own job, so the choice belongs here. A caller can then hand over one source and let the loading code treat it like any other.

I add a three-argument constructor that takes the root directory, the file name and the fallback file name. It chains to the two-argument one and resolves the fallback against the same root. The one-argument form cannot gain an optional second string, because two strings already mean root directory and file name. `SaveManager` builds its sources from a file name alone for both kinds of load, and so do its tests; for them `m_fallback_path` stays null and neither path tries a second read.

Take a source with root `saves`, file `slot1.sav` and an older copy `slot1.bak`, where `slot1.sav` is missing. Under the present lines both requests end in a `SaveException` whose message is "Failed to read file: " followed by the combined path of `slot1.sav`, and the copy is never touched. With the new constructor and `slot1.bak` as the fallback, the first read fails in the same way, the second succeeds, the caller receives the bytes of `slot1.bak`, and `UsedFallback` is true. If `slot1.sav` is readable, its bytes are returned, `slot1.bak` is not opened, and `UsedFallback` is false.

In the coroutine I keep the first request's exception in `primary_exception` before reusing the variable for the second request. The second read goes through `SaveThreadRequestReadFile` as well and is polled once per frame, so recovering does not bring a blocking read onto the main thread. I could start both reads together and save a few frames, but that would open a second file on every healthy load to speed up a rare failure.

When both files fail, I raise the error of the first one, with its path in the message and its exception as the inner one. The first file is the one the caller actually asked for, and a missing fallback is often ordinary, for instance before a second save has ever been written. Reporting the fallback's error would hide the more useful cause. The cost is that the second exception is dropped, which I accept to keep the message the same as it is without a fallback.

Silently loading an older save could confuse a player, so the source has to say when it happened. `UsedFallback` describes the last request that succeeded and is only set once a read has worked. A failed request leaves it alone, which is harmless because that request throws and delivers no data. In the coroutine it is assigned just before `source_params.Data`, so anyone who sees the data also sees the matching flag.

The fallback answers read failures only. A file that reads cleanly but whose contents the formatter later rejects does not trigger it, since turning bytes into a save happens after this class has handed them over. How much damage `read_file_with_header` notices by itself, and whether the save thread's read is equally strict, still has to be checked; whatever either reports as an error leads to the second file.

Tests should run each case through both the coroutine and the blocking request: first file readable, first file missing with a good fallback, and both missing. The last should pin the message to the first path and the inner exception to the first failure. One more case should reuse a single source after the first file has been restored and check that `UsedFallback` goes back to false. A source without a fallback and with a missing file should still throw exactly the present message.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// An ISaveDataSource for file system backed data; pulls data from the file system as well as supporting the synchronous ISaveDataSource interface.
+/// A fallback file can be named, which is read when the first file cannot be.
 /// </summary>
 /// <typeparam name="T">Type of data that will be requested, e.g. string or DefaultSaveFile</typeparam>
 public class FileSystemDataSource<T> : ISaveDataSource<T>, ISaveDataSourceSynchronous<T>
@@ -14,6 +15,16 @@
 	/// Path to the file that this data source exists over.
 	/// </summary>
 	protected string m_path = string.Empty;
+	
+	/// <summary>
+	/// Path to the file that is read when m_path cannot be, or null if there is none.
+	/// </summary>
+	protected string m_fallback_path = null;
+	
+	/// <summary>
+	/// Whether the data of the last successful request came from the fallback file.
+	/// </summary>
+	public bool UsedFallback { get; private set; }
 	
 	/// <summary>
 	/// Construct a new FileSystemDataSource using the specified filename. 
@@ -35,6 +46,18 @@
 		this.m_path = Path.Combine(root_directory, filename);
 	}
 	
+	/// <summary>
+	/// Construct a new FileSystemDataSource that reads a fallback file when the specified file cannot be read.
+	/// </summary>
+	/// <param name="root_directory">Directory that both files exist in.</param>
+	/// <param name="filename">File that will be read from.</param>
+	/// <param name="fallback_filename">File that will be read from if reading the first one fails.</param>
+	public FileSystemDataSource(string root_directory, string filename, string fallback_filename)
+		: this(root_directory, filename)
+	{
+		this.m_fallback_path = Path.Combine(root_directory, fallback_filename);
+	}
+	
 	/// <inheritdoc/>
 	public virtual IEnumerator request_data(SaveDataSourceParams<T> source_params)
 	{
@@ -49,14 +72,29 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		var primary_exception = read_file_request.RequestException;
+		bool use_fallback = primary_exception != null && m_fallback_path != null;
+		
+		if (use_fallback)
+		{
+			read_file_request = new SaveThreadRequestReadFile(m_fallback_path);
+			read_file_request.start_operation();
+			
+			while(!read_file_request.RequestComplete)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
 		// The error from the save thread is only raised once the request is complete, wrapped so
-		// callers see the path that failed.
+		// callers see the path that failed. If the fallback fails too, the first error is raised.
 		if (read_file_request.RequestException != null)
 		{
-			throw new SaveException("Failed to read file: " + m_path, read_file_request.RequestException);
+			throw new SaveException("Failed to read file: " + m_path, primary_exception);
 		}
 		
-		// Data is left unset if the read fails, because the throw above comes first.
+		// Data is left unset if no file could be read, because the throw above comes first.
+		UsedFallback = use_fallback;
 		source_params.Data = read_file_request.Data;
 	}
 	
@@ -69,10 +107,26 @@
 		{
 			SaveSystemHeader header;
 			DralaZa.SaveFileOperations.read_file_with_header(m_path, out data, out header);
+			UsedFallback = false;
 		}
 		catch (Exception e)
 		{
-			throw new SaveException("Failed to read file: " + m_path, e);
+			if (m_fallback_path == null)
+			{
+				throw new SaveException("Failed to read file: " + m_path, e);
+			}
+			
+			// If the fallback fails too, the first error is raised.
+			try
+			{
+				SaveSystemHeader header;
+				DralaZa.SaveFileOperations.read_file_with_header(m_fallback_path, out data, out header);
+				UsedFallback = true;
+			}
+			catch (Exception)
+			{
+				throw new SaveException("Failed to read file: " + m_path, e);
+			}
 		}
 	}
 }
